A lance poke is only recorded as one lifetime total, so the game cannot tell how many pokes a player landed in the current level, or whether they came from a left or a right dodge. Keep a per-level tally of pokes, split by the side of the dodge that made them, reset with each level. Also keep lifetime per-side totals, so stats and achievements can reward pokes from both sides.

Today a poke does its work once per attack. It checks that the other collider is the bull, that an attack is running, that this attack has not poked yet, that a lance is left, and that a dodge button is held. Then it sets `LancePoke` and adds one to the stored `LancePokeCount`. That stored counter is the only record of pokes. It never resets and has no notion of side. The guard already separates a left dodge (`MoveBullScript.leftBtnPress`) from a right one (`rightBtnPress`), and the comment says "the dodge marks its side", but that information is dropped right after the check.

I want public static counters next to the existing flags: `LevelPokeCount`, `LeftPokeCount` and `RightPokeCount`, plus a read-only `PokedFromBothSides` convenience. Statics match how the rest of the program reads this class, through `gameClear`, `LanceCollectedFlag` and `LancePoke`. `Start` already treats a level as starting fresh, so it zeroes the three counters along with the flags. For the lifetime view I store two new PlayerPrefs keys, `LancePokeLeftCount` and `LancePokeRightCount`, next to the existing total. The existing key and its increment stay as they are, so nothing that already reads `LancePokeCount` changes. I use plain getter syntax for the property to stay in the file's older C# style, which uses things like the `renderer` shortcut.

The only tricky case is both buttons held at once. The guard lets that through because it tests `leftBtnPress || rightBtnPress`. Crediting such a poke to one side would be arbitrary, and crediting it to both would make the side counts add up to more than the total. So a poke counts toward a side only when that side alone is held. With both held it counts in the level and lifetime totals only. Because the guard needs at least one button, every poke that passes lands in exactly one of those three cases. The counting sits after the `LancePoke` guard and before the lance is spent, so it still runs once per attack, even when `OnCollisionStay` fires again during the same attack.

Two examples. A left-only dodge that pokes with `LanceCount` at 2 now leaves `LevelPokeCount` 1, `LeftPokeCount` 1, `RightPokeCount` 0, and adds one to both `LancePokeCount` and `LancePokeLeftCount`. Before, it only added one to `LancePokeCount`. A later right-only poke in the same level makes `RightPokeCount` 1, and `PokedFromBothSides` becomes true. A poke with both buttons held raises `LevelPokeCount` and `LancePokeCount` and leaves both side counters alone.

Tests should check that `Start` resets the three counters, and that a left-only and a right-only poke each raise their own side. They should check that a both-held poke raises only the totals, and that a second collision in the same attack does not count again. The in-process tests already reset `LancePoke` by hand, so they will probably need to reset these counters between cases too.

@@ -12,6 +12,15 @@
 	public static bool deathflag;
 	public static bool cancleflag;
 	public static bool LancePoke;
+	// Pokes made in this level, and how many of them came from each side's dodge.
+	public static int LevelPokeCount;
+	public static int LeftPokeCount;
+	public static int RightPokeCount;
+
+	public static bool PokedFromBothSides
+	{
+		get { return LeftPokeCount > 0 && RightPokeCount > 0; }
+	}
 
 	// A level starts afresh: the last one's result does not carry over.
 	void Start()
@@ -20,6 +29,9 @@
 		gameClear = false;
 		deathflag = false;
 		LancePoke = false;
+		LevelPokeCount = 0;
+		LeftPokeCount = 0;
+		RightPokeCount = 0;
 	}
 
 	void Update()
@@ -64,7 +76,19 @@
 			return;
 		}
 		LancePoke = true;
+		LevelPokeCount++;
 		PlayerPrefs.SetInt("LancePokeCount", PlayerPrefs.GetInt("LancePokeCount") + 1);
+		// A dodge held to one side only is credited to that side; with both held it counts in the totals alone.
+		if (MoveBullScript.leftBtnPress && !MoveBullScript.rightBtnPress)
+		{
+			LeftPokeCount++;
+			PlayerPrefs.SetInt("LancePokeLeftCount", PlayerPrefs.GetInt("LancePokeLeftCount") + 1);
+		}
+		else if (MoveBullScript.rightBtnPress && !MoveBullScript.leftBtnPress)
+		{
+			RightPokeCount++;
+			PlayerPrefs.SetInt("LancePokeRightCount", PlayerPrefs.GetInt("LancePokeRightCount") + 1);
+		}
 		if (MoveBullScript.SharedInstance.tempTutorial == 0)
 		{
 			MoveBullScript.SharedInstance.pokePopupFlag = true;
